The two constructors that take a descriptor each spell out the same sequence: build the nested system info dictionary, attach it, store the descriptor, register it and link it by reference. Only the lookup numbers for the entry names and values differ. Anyone who changes that sequence has to change it twice, and the rule that the descriptor is registered before its reference is stored is explained in only one of them. Have the shared sequence written once, with that rule stated beside it. Every entry, its value, the order of writes and each constructor's own emulxv setting must stay as they are.

Both constructors do the same work after their first two obejuy calls. Each creates an fvdzoa called systemInfo, gives it two obejve entries and one obejuw entry, attaches it with obejvf, stores the descriptor in hmvmsa, passes it to jxmelt.emuluw.nqivsl, and finally stores descriptor.jxmelr in ornjmx. The statements match one for one. The only differences are the numbers given to fvedlo.igfdbp, and the last line, where emulxv is set from the font in one case and from fvedlp.igfdbs(1) in the other.

The repetition matters because the steps carry an ordering rule. The comment in the first constructor says the descriptor is registered before its reference is stored, but the byte-array constructor has the same two statements with no such remark. Someone tidying that second copy could swap them without any warning. With a single copy, the rule and the code it governs sit together and apply to both ways of building the object.

The obvious alternative is to chain the constructors, or send both through one private constructor holding all the igfdbp calls. I don't want that, because the numbers differ: the first obejve call uses 615955 and 615961 in one constructor and 615862 and 615868 in the other. They probably stand for the same entries, but nothing in these lines proves it, and a refactor should not rest on that. So each constructor keeps its own lookups and passes the results on as arguments.

I split the shared part into two private methods, because it consists of two separate jobs. LinkSystemInfo takes the key for the nested dictionary, then the two key and value pairs, then the key for the numeric entry, and it does the building and attaching. LinkDescriptor takes a key and the descriptor, and does the storing, registering and linking. The numeric entry gets fvedlp.igfdbs(0) in both constructors, so that call moves into LinkSystemInfo instead of becoming another parameter. The emulxv assignments really do differ, so they stay in the constructors along with the comment that explains the difference.

Take the constructor that receives a font. Today the nested dictionary gets the result of igfdbp(615961) under the result of igfdbp(615955), then 615895 under 615881, then igfdbs(0) under 615943, and is attached under 615897. With the new call, 615897 arrives as entryKey and the other five as firstKey, firstValue, secondKey, secondValue and numberKey, so the same writes happen in the same order. For the byte-array constructor the nested dictionary is attached under 615804 and the descriptor reference is stored under 615819, before and after.

A null descriptor also behaves as it does now. hmvmsa is assigned null, nqivsl is called with null, and if that call returns, reading jxmelr throws a NullReferenceException. LinkDescriptor keeps those statements in that order, so the failure comes at the same point. One small shift is that the igfdbp results are now computed before the method bodies run, so the key for the nested dictionary is fetched before that dictionary exists. igfdbp is probably a plain lookup, in which case this has no effect, but that is worth confirming.

The real risk is mixing up arguments, since LinkSystemInfo takes six strings in a row and the compiler will not notice two of them swapped. I lay the calls out so that the attaching key stands on the opening line and each key is followed by its value. A comment beside jusomg also needs attention: it says the nested fvdzoa is built in the constructors, which stops being accurate, so it should name LinkSystemInfo instead.

A test should build one object through each constructor and compare its dictionary with what the present code gives: the same outer entries, a nested dictionary with the same three entries, and a link equal to the descriptor's jxmelr. It should also check that the descriptor is registered with the document, and that emulxv equals the font's bvuffn in one case and the fixed value in the other. Both methods are private, so nothing changes for code that uses the class.

@@ -27,16 +27,10 @@
         {
             ornjmx.obejuy(fvedlo.igfdbp(615995), fvedlo.igfdbp(615997));
             ornjmx.obejuy(fvedlo.igfdbp(615920), fvedlo.igfdbp(615935));
-            fvdzoa systemInfo = new fvdzoa();
-            systemInfo.ornjmx.obejve(fvedlo.igfdbp(615955), fvedlo.igfdbp(615961));
-            systemInfo.ornjmx.obejve(fvedlo.igfdbp(615881), fvedlo.igfdbp(615895));
-            systemInfo.ornjmx.obejuw(fvedlo.igfdbp(615943), fvedlp.igfdbs(0));
-            ornjmx.obejvf(fvedlo.igfdbp(615897), systemInfo);
-            hmvmsa = descriptor;
-            // Registers the descriptor with jxmelt.emuluw before its jxmelr reference is stored
-            // under a key of this dictionary on the next line.
-            jxmelt.emuluw.nqivsl(descriptor);
-            ornjmx[fvedlo.igfdbp(615904)] = (fvdzoh)descriptor.jxmelr;
+            LinkSystemInfo(fvedlo.igfdbp(615897),
+                fvedlo.igfdbp(615955), fvedlo.igfdbp(615961),
+                fvedlo.igfdbp(615881), fvedlo.igfdbp(615895), fvedlo.igfdbp(615943));
+            LinkDescriptor(fvedlo.igfdbp(615904), descriptor);
             // emulxv comes from the supplied fvdzyj font here, while the byte-array constructor
             // uses a fixed value from fvedlp.igfdbs instead.
             emulxv = font.amqcqo.bvuffn;
@@ -49,14 +43,10 @@
 	        // PDF reference 5.0: section 5.6.3.1
             ornjmx.obejuy(fvedlo.igfdbp(615850), fvedlo.igfdbp(615852));
             ornjmx.obejuy(fvedlo.igfdbp(615787), fvedlo.igfdbp(615794));
-            fvdzoa systemInfo = new fvdzoa();
-            systemInfo.ornjmx.obejve(fvedlo.igfdbp(615862), fvedlo.igfdbp(615868));
-            systemInfo.ornjmx.obejve(fvedlo.igfdbp(615835), fvedlo.igfdbp(615777));
-            systemInfo.ornjmx.obejuw(fvedlo.igfdbp(615757), fvedlp.igfdbs(0));
-            ornjmx.obejvf(fvedlo.igfdbp(615804), systemInfo);
-            hmvmsa = descriptor;
-            jxmelt.emuluw.nqivsl(descriptor);
-            ornjmx[fvedlo.igfdbp(615819)] = (fvdzoh)descriptor.jxmelr;
+            LinkSystemInfo(fvedlo.igfdbp(615804),
+                fvedlo.igfdbp(615862), fvedlo.igfdbp(615868),
+                fvedlo.igfdbp(615835), fvedlo.igfdbp(615777), fvedlo.igfdbp(615757));
+            LinkDescriptor(fvedlo.igfdbp(615819), descriptor);
             emulxv = (fvdznj)fvedlp.igfdbs(1);
         }
 
@@ -100,6 +90,32 @@
             fontStream.ornjmx[fvedlo.igfdbp(615680)] = (fvdzoh)new fvdzof(fontData.Length);
             fontStream.nlxlrp(fontData);
         }
+
+        /// <summary>
+        /// Builds the nested fvdzoa with its three entries and attaches it under entryKey.
+        /// </summary>
+        private void LinkSystemInfo(string entryKey, string firstKey, string firstValue,
+            string secondKey, string secondValue, string numberKey)
+        {
+            fvdzoa systemInfo = new fvdzoa();
+            systemInfo.ornjmx.obejve(firstKey, firstValue);
+            systemInfo.ornjmx.obejve(secondKey, secondValue);
+            systemInfo.ornjmx.obejuw(numberKey, fvedlp.igfdbs(0));
+            ornjmx.obejvf(entryKey, systemInfo);
+        }
+
+        /// <summary>
+        /// Stores the descriptor in hmvmsa and links it by reference under key.
+        /// </summary>
+        private void LinkDescriptor(string key, fvdzsl descriptor)
+        {
+            hmvmsa = descriptor;
+            // Registers the descriptor with jxmelt.emuluw before its jxmelr reference is stored
+            // under a key of this dictionary on the next line.
+            jxmelt.emuluw.nqivsl(descriptor);
+            ornjmx[key] = (fvdzoh)descriptor.jxmelr;
+        }
+
         internal override fvdzns yrnvbi
         {
 	        get { return ltqyke.nqnptw; }
@@ -111,7 +127,7 @@
         public string jusomg
         {
         	// Reads and writes an entry directly on this dictionary's ornjmx, not on the nested
-        	// fvdzoa built in the constructors.
+        	// fvdzoa built by LinkSystemInfo.
         	get { return ornjmx.obejuj(fvedlo.igfdbp(615688)); }
         	set { ornjmx.obejuy(fvedlo.igfdbp(615702), value); }
         }
